When the caller-ID form gets a record it cannot fully show, it gives up on the rest of that record and opens a message box holding only the raw exception text. A line with no group on the form, a number shorter than the area code or an unreadable time all end this way. Short numbers should simply work. The other two should be noted in the parsed-record list without a dialog, and an unreadable time should show dashes, not the previous call's time. Unexpected failures should name the line, be listed too, and never stack up dialogs.

The handler for parsed records treats every difficulty the same way. Anything that throws lands in one catch, which shows `ex.Message` and nothing else, and the comment there says plainly that the first failure stops the rest of the update. For someone watching several phone lines, that is a poor trade: a small defect in one field costs the remaining fields, and the box does not even say which line it concerns.

Three inputs lead there by a route I can read directly from the code. The first is a line number for which the form has no `GPLineN`. `GpbLine` then stays an empty stand-in group box whose `Name` is an empty string, and the `Substring` call meant to pick the digit out of the name fails. With `LineNumber` 5 and no `GPLine5`, the user gets a complaint about a start index, which says nothing about a phone line.

The second is a short number. The area code is "021", so `LenghtPishCity` is 3 and the code asks for the first three characters of `calllog.Number`. For "02188776655" that gives "021" and all is well. For a two-digit extension such as "12" there are no three characters to take, so it throws. Nothing is wrong with that record; only the comparison is too strict about length.

The third is the time. `Convert.ToDateTime` throws on text it cannot parse, so a value such as "25:70" abandons everything after it, starting with the duration step. The time label also keeps whatever it held before, so it can show an earlier call's time beside newer data. That is worse than showing nothing, because it looks valid.

I want to separate what the handler can foresee from what it cannot. A missing group and an unreadable time are properties of the record, and the code can test for both without relying on an exception. A short number is not a problem at all and should pass through the comparison. Only what remains deserves the catch.

For the short number I cap the requested length at the length of the number with `Math.Min`. "12" then yields "12", which is not equal to "021", so it takes the same path as any number outside the area code. "02188776655" still yields "021" as before. An empty number never reaches this point, because the enclosing branch runs only when `calllog.Number` is not empty. I considered `StartsWith`, but `strCheckCity` already carries the compared prefix, so capping the length keeps the shape of the code and leaves the equality test untouched.

For the missing group I let `GpbLine` start as null and check it as soon as the search ends. The parsed text of the record goes to `listBox1`, followed by a line saying that the form has no group for it, and the handler returns. For line 5 the list gains "Line5----this form has no group for the line". Keeping the parsed text matters, because otherwise the only trace of that call on the parsed side would be the complaint. The early return skips the rest of the try block, just as the exception does now.

For the time I use `DateTime.TryParse` with only the text and the out parameter, which reads with the current culture just as the present conversion does. A value like "14:05:09" is therefore accepted and formatted as "HH:mm:ss" exactly as today. For "25:70" the label becomes "--:--:--", the list gains a line quoting the text, and the code carries on to the duration. Showing the raw text in the label was an alternative, but dashes make it obvious that no usable time came, and the list keeps the original text for whoever needs it.

I choose `listBox1` for these notes because it already receives the parsed text of the records, so a note sits close to the data it explains. The status strip would be the obvious rival, but it probably serves the connection state, and a record problem written there would hide whether the device is connected. `SetList` is already the way this code writes to its lists, so I reuse it. The list is documented as never trimmed, so notes do add to its growth, but only by one line per problem on top of the records themselves.

Unexpected exceptions keep their message box, since an unforeseen fault should not become invisible. The text now starts with the line, for example "Line2----the record could not be shown completely: " followed by the exception message, and the same sentence goes into the list. If the record is null, there is no line number to read, so the text begins with "Line?" and building the message cannot raise a second failure inside the catch.

The box itself has a further weakness. A modal message box keeps processing window messages when it runs on the UI thread, so more records may arrive while it is open, and each failing one would open another box on top. I add a flag, `RecordFailureOpen`, that is true while a box is showing. A failure during that time goes to the list only. The flag is cleared in a finally block, so a failure in the dialog call cannot suppress every later message. If two background threads failed at the same instant, both could pass the check and two boxes could appear; that is tolerable, and a lock held across a modal dialog would be far riskier.

I leave the broad catch in place and do not let exceptions travel back to the device object. The handler is an event subscriber, and how the device library reacts to a throwing subscriber still has to be checked. The comments have to follow the behaviour too: the summary of the handler says that any exception is shown in a message box, and the one on `listBox1` says that it receives only the parsed fields. Both would mislead the next reader if they stayed as they are.

For the rest of the program nothing changes in how the form is used. Several other forms create it with the parameterless constructor, and the caller-ID tests create and dispose it the same way; no public or constructor signature is touched. What they can notice is confined to the list text, the labels and title of a line's group, and the wording and number of message boxes.

A test should send a record for line 5 and check that the parsed text and the note both reach `listBox1` without a dialog. A second should send the number "12" on its first ring and check that no problem is noted, since that is the case the area-code comparison breaks today. A third should send the time "25:70" with a duration and check for dashes in the time label and a fresh duration, with "14:05:09" beside it as the unchanged case. The dialog guard is harder to automate because a real message box blocks, so I would check that by hand by provoking two failures while the first box is open.

@@ -43,6 +43,11 @@
         /// many leading digits are compared.
         /// </summary>
         private string PishCity = "021";
+        /// <summary>
+        /// True while ShowRecordFailure has its message box open. Records that fail during that
+        /// time are only noted in listBox1, so the boxes do not pile up.
+        /// </summary>
+        private bool RecordFailureOpen = false;
 
         /// <summary>
         /// Container for designer components, released in Dispose.
@@ -77,7 +82,8 @@
         private System.Windows.Forms.Label lblDur2;
         private System.Windows.Forms.Label lblDur1;
         /// <summary>
-        /// Receives calllog.sUpdateFileds for each parsed record. It is never trimmed.
+        /// Receives calllog.sUpdateFileds for each parsed record, and a note for each record that
+        /// could not be shown completely. It is never trimmed.
         /// </summary>
         private System.Windows.Forms.ListBox listBox1;
         #region deleget
@@ -175,7 +181,9 @@
         /// <summary>
         /// Updates the group box for calllog.LineNumber. The group and its labels are found by
         /// name, so the designer names GPLineN, lblNumberN, RingsN, lblTimeN and lblDurN must stay
-        /// in step with this code. Any exception is shown in a message box and ends the update.
+        /// in step with this code. A line without a group and a time that cannot be read are noted
+        /// in listBox1 and open no dialog. Any exception ends the update and goes to
+        /// ShowRecordFailure.
         /// </summary>
         void tildaHID_HID_onDataReceived(CalllogDetail calllog)
         {
@@ -184,9 +192,8 @@
                 // A null record skips every control update.
                 if (calllog != null)
                 {
-                    // Stands in when no GPLineN matches. Its Name is empty, so the Substring call
-                    // below throws and the catch shows the message.
-                    System.Windows.Forms.GroupBox GpbLine = new System.Windows.Forms.GroupBox();
+                    // Stays null when no GPLineN matches, which is checked right after the search.
+                    System.Windows.Forms.GroupBox GpbLine = null;
 
                     // Only the form's direct children are searched, so the group boxes must stay
                     // on the form itself and not inside another container.
@@ -202,6 +209,15 @@
                                 break;
                             }
                         }
+                    }
+
+                    // A record for a line without a group has no labels to update. Its parsed text
+                    // is still listed, followed by the reason why nothing else changed.
+                    if (GpbLine == null)
+                    {
+                        SetList(listBox1, calllog.sUpdateFileds);
+                        ReportRecordProblem(calllog, "this form has no group for the line");
+                        return;
                     }
 
                     // Takes the character at index 6 ("GPLine1".Length - 1), so "GPLine3" gives 3.
@@ -307,8 +323,10 @@
                             // which is three for "021".
                             LenghtPishCity = PishCity.Length;
                             string strCheckCity = "";
-                            // A number shorter than PishCity throws here.
-                            strCheckCity = calllog.Number.Substring(0, LenghtPishCity);
+                            // A number shorter than PishCity, such as a two-digit extension, is
+                            // compared whole, so it never matches the area code.
+                            strCheckCity = calllog.Number.Substring(0,
+                                Math.Min(LenghtPishCity, calllog.Number.Length));
                             strNumber = calllog.Number;
                             // حذف پیش شماره استان
                             if (strCheckCity == PishCity)
@@ -383,9 +401,20 @@
 
                     if (!string.IsNullOrEmpty(calllog.Time))
                     {
-                        // Convert.ToDateTime parses with the current culture. A string it cannot
-                        // read throws, and labels set above keep their new text.
-                        SetText(lblTime, Convert.ToDateTime(calllog.Time).ToString("HH:mm:ss"));
+                        // TryParse reads with the current culture and does not throw, so a bad time
+                        // does not stop the fields that follow.
+                        DateTime callTime;
+                        if (DateTime.TryParse(calllog.Time, out callTime))
+                        {
+                            SetText(lblTime, callTime.ToString("HH:mm:ss"));
+                        }
+                        else
+                        {
+                            // The label would otherwise keep the time of an earlier record, which
+                            // looks valid but belongs to another call.
+                            SetText(lblTime, "--:--:--");
+                            ReportRecordProblem(calllog, "the time \"" + calllog.Time + "\" could not be read");
+                        }
                     }
 
                     // -1 means no duration, and the label keeps its last value.
@@ -408,9 +437,55 @@
             }
             catch (Exception ex)
             {
-                // The first failure stops the rest of the update, and the message box shows only
-                // the exception text.
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                // Only unforeseen failures arrive here. The first one stops the rest of the update.
+                ShowRecordFailure(calllog, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the line in front of a problem text, for example
+        /// "Line5----this form has no group for the line".
+        /// </summary>
+        private string DescribeRecordProblem(CalllogDetail calllog, string problem)
+        {
+            // A null record has no line number to name.
+            string strLine = "Line?";
+            if (calllog != null) strLine = "Line" + calllog.LineNumber.ToString();
+
+            return strLine + "----" + problem;
+        }
+
+        /// <summary>
+        /// Notes in listBox1 what could not be shown. It opens no dialog, so neither the rest of
+        /// the record nor the records after it have to wait for the user.
+        /// </summary>
+        private void ReportRecordProblem(CalllogDetail calllog, string problem)
+        {
+            SetList(listBox1, DescribeRecordProblem(calllog, problem));
+        }
+
+        /// <summary>
+        /// Notes an unforeseen failure in listBox1 and shows it in a message box, unless the box
+        /// of an earlier failure is still open.
+        /// </summary>
+        private void ShowRecordFailure(CalllogDetail calllog, Exception ex)
+        {
+            string strProblem = "the record could not be shown completely: " + ex.Message;
+            ReportRecordProblem(calllog, strProblem);
+
+            // An open message box keeps processing window messages, so further records can fail
+            // before the user has closed it.
+            if (RecordFailureOpen) return;
+
+            RecordFailureOpen = true;
+            try
+            {
+                System.Windows.Forms.MessageBox.Show(DescribeRecordProblem(calllog, strProblem));
+            }
+            finally
+            {
+                // Cleared in every case, so that later failures are shown again.
+                RecordFailureOpen = false;
             }
         }
 
